Replaying a recording means writing the same loop everywhere: keep calling FeedNextChunk until EndOfFileReached. Callers also cannot tell how many bytes a call actually pushed into the device. A single call that replays the rest of the input, plus per-call byte counts, would make offline replay simpler and safer.

Today FeedNextChunk(int) reads up to chunkSize bytes from InputFile. It writes only the actualLength bytes it got into the ring buffer stream, then calls baseDevice.Connection.ProcessData(). It returns nothing, so the byte count stays inside the method. The parameterless overload just forwards DefaultChunkSize. A caller such as the code behind DeviceManager.CreateVirtualDevice, or whoever consumes the adapter it returns, probably drives the replay with its own loop on EndOfFileReached. If a read ever comes back empty while EndOfFileReached is still false, for example a stream whose Length grows or a chunkSize of zero, that loop never ends.

I will make both FeedNextChunk overloads return the number of bytes fed. Moving from void to int is source compatible: the constructor's FeedNextChunk(1024) and any caller that ignores the result still compile and behave the same. I will also add FeedRemaining, with a default-size form and a chunk-size form. It loops on EndOfFileReached, adds up what each chunk fed, and stops early when a chunk feeds zero bytes. I keep the adapter's own EndOfFileReached as the loop condition instead of inventing a second end test, so the two cannot disagree. The early stop is what makes the helper safer than a naive caller loop. The total is a long because recordings can exceed int range.

Some cases need care. The chunk-size form passes chunkSize straight to FeedNextChunk, so invalid sizes fail there exactly as they do now. A zero size reads nothing and stops at once instead of spinning. At end of input FeedRemaining returns 0 without calling ProcessData, while a direct FeedNextChunk at end still calls ProcessData and now returns 0. The doc comment on FeedNextChunk(int) needs a sentence on the return value. A test should pin the total against the stream length minus the consumed prefix, and the number of ProcessData calls.

Take an input of 100000 bytes after the sync byte. The constructor feeds 1024, leaving 98976. Today a caller loops four times and learns nothing from the calls. With the new code, FeedRemaining() feeds 32767, 32767, 32767 and 675, and returns 98976. A second FeedRemaining() returns 0.

@@ -64,15 +64,16 @@
             : this(device, bufferTransport, File.OpenRead(fileName))
         {
         }
-        public void FeedNextChunk()
+        public int FeedNextChunk()
         {
-            FeedNextChunk(DefaultChunkSize);
+            return FeedNextChunk(DefaultChunkSize);
         }
         /// <summary>
         /// A short read near the end writes only the bytes actually read, and at end of input
-        /// nothing is written, but ProcessData still runs either way.
+        /// nothing is written, but ProcessData still runs either way. Returns the number of bytes
+        /// fed, which is zero at end of input.
         /// </summary>
-        public void FeedNextChunk(int chunkSize)
+        public int FeedNextChunk(int chunkSize)
         {
             byte[] buffer = new byte[chunkSize];
             // The BaseStream of a RingBufferTransport is its ring buffer, so this cast recovers
@@ -82,6 +83,7 @@
             if (actualLength > 0)
                 bufferStream.Write(buffer, actualLength);
             baseDevice.Connection.ProcessData();
+            return actualLength;
         }
         public bool EndOfFileReached
         {
@@ -89,6 +91,26 @@
             {
                 return InputFile.Length - InputFile.Position == 0;
             }
+        }
+        /// <summary>
+        /// Feeds the rest of the input in chunks and returns the total number of bytes fed.
+        /// Stops early if a chunk feeds nothing before the end of input is reached.
+        /// </summary>
+        public long FeedRemaining()
+        {
+            return FeedRemaining(DefaultChunkSize);
+        }
+        public long FeedRemaining(int chunkSize)
+        {
+            long total = 0;
+            while (!EndOfFileReached)
+            {
+                int fed = FeedNextChunk(chunkSize);
+                if (fed == 0)
+                    break;
+                total += fed;
+            }
+            return total;
         }
         public void Dispose()
         {
